While a player is below the level at which achievements open, finished achievements are already announced as having a reward waiting. The bubble reacts and points at a window the player cannot use yet. When the player finally reaches that level, nothing is announced, because the same value went out earlier. Items should still be counted before unlocking, but no reward should be announced as waiting while achievements are locked. Rewards already earned should be announced once they unlock, and withdrawn if they become locked again. Players who are already unlocked should notice no difference.

The manager keeps the last announced level in readyLevel and raises OnAchievementReady when a fresh look at the list gives another number. Refresh takes that number straight from GetDoneAchievementLevel, which walks the achievements and looks only at done and level. Nothing in that path asks IsUnlocked, although the property stands in the same class and compares Player.level with appearLevel. So the announcement and the lock live side by side without knowing of each other.

The class summary says that the achievements window opens from appearLevel, and the bubble's own code agrees: it checks IsUnlocked before it asks for the current done level. That check covers only the moment when the bubble asks by itself. It also subscribes its Refresh to OnAchievementReady, and whatever arrives that way is probably shown at once. The intent is clear, then, and the event goes around it.

Take appearLevel 5, a player at level 3 and one achievement whose level 0 has just become done. Today Refresh computes 0, sees that it differs from the initial -1, stores it and raises the event with 0. The player is told of a reward two levels before the window opens. With the lock taken into account, the computed value is -1, it equals what is stored, and the method returns without raising anything.

The second half of the fault shows when the same player reaches level 5. Today nothing happens at that moment, and the next item that arrives does not help either: Refresh computes 0 again, finds 0 in readyLevel and returns. A bubble that came up while the achievements were locked has skipped its own check and now gets no signal. It learns of the reward only if it asks anew or if the highest waiting level changes. Silencing the event under the lock is therefore not enough, since the unlocking itself has to lead to an announcement.

I consider putting the check in the bubble's handler, but that repairs one subscriber and leaves the event misleading for any other. It also does nothing for the missing signal at unlock, because the bubble has no more knowledge of the level change than the event gives it. The manager owns both appearLevel and the memory of what was announced, so the rule belongs in Refresh.

Another choice is to make GetDoneAchievementLevel itself return -1 while locked. I prefer not to. It is public, its name promises the done level, and the bubble already pairs it with IsUnlocked on its own. Changing its result would alter an answer that callers get today. I leave its result as it is and only write down that it ignores the lock, so that the difference between it and the event is stated where a reader meets it.

For the moment of unlocking I need to notice that Player.level has crossed appearLevel. The subscription here is to item updates, not to levels, and whether the player offers a level signal still has to be checked. I do not want to lean on item updates for this: even if experience is itself an item, the level might be recalculated after this handler has run. A small Update that compares IsUnlocked with the state remembered at the last Refresh is independent of such ordering. On an ordinary frame it costs one property read and one comparison, and it walks the list only when the lock has changed.

Remembering the lock state has to happen before Refresh's early return. If it were stored only when an event is raised, a player with nothing waiting would keep a stale flag, and Update would call Refresh on every frame after unlocking. Storing it first means that one pass settles it, whether or not there is something to announce. It is also stored before the event goes out, so a handler that leads back into Refresh finds consistent fields.

Loading needs some thought. Deserialize fills in the levels and progress and then calls Refresh, but the player level may be restored after that. A reading of IsUnlocked taken there can be out of date. With the comparison in Update the error corrects itself on the next frame: an unlocked player whose level arrives late gets the announcement then, and a player whose loaded level is too low gets -1. I keep the immediate Refresh, because when the level is already right the announcement should still come at once as it does now. The saved data is not touched by any of this.

For a player who is already unlocked the values are the same as before. With appearLevel 5, a player at level 7 and a done achievement at level 0, Refresh computes 0 and raises it exactly as today. The field for the lock starts as false, so the first Update of such a player calls Refresh once, but with an unchanged done level that call ends at the comparison and raises nothing. Counting is also left alone: the handler for received items gets no lock check, so progress made early is kept and becomes visible at the threshold.

The reverse crossing works by the same comparison. If the level falls below appearLevel, for example because another state is loaded, Refresh computes -1 and subscribers hear that nothing waits. That matches the existing meaning of -1 in the event's comment. Since that value now stands for "none" in the field, in the search and in the locked case, I give it a name inside the class, while the number that subscribers receive stays the same.

A test should set appearLevel above the player's level, complete an achievement by adding items, and assert that the event stays silent while the progress has grown. Raising the level and letting a frame pass should then produce exactly one call with the done level, and further frames should add none. Lowering the level again should give a single -1. A last case with an unlocked player should confirm that the event is raised directly when the item arrives, without waiting for a frame, because that is the behaviour which must not shift.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Достижения игрока (на объекте игрока): считает полученные им предметы, выдаёт награды уровней и сообщает,
-    /// награда какого уровня ждёт. Окно достижений открывается с уровня игрока appearLevel.
+    /// награда какого уровня ждёт. Окно достижений открывается с уровня игрока appearLevel: до него предметы
+    /// уже считаются, но о ждущих наградах не сообщается; о заработанных раньше сообщается при открытии.
     /// </summary>
     public class AchievementManager : PlayerStored
     {
@@ -22,22 +23,41 @@
 
         /// <summary>
         /// The highest level whose reward waits (-1 for none) changed.
+        /// While the achievements are locked no reward counts as waiting: those earned before are announced
+        /// when the player reaches appearLevel, and -1 is announced if the achievements become locked again.
         /// </summary>
         public event Action<int> OnAchievementReady;
 
         public int appearLevel = 1;
         public List<Achievement> Achivements = new List<Achievement>();
 
-        private int readyLevel = -1;
+        private const int NoReward = -1;
 
+        /// <summary>
+        /// The level announced last.
+        /// </summary>
+        private int readyLevel = NoReward;
+
+        /// <summary>
+        /// Whether the achievements were unlocked at the last Refresh.
+        /// </summary>
+        private bool readyUnlocked;
+
+        /// <summary>
+        /// The player has reached appearLevel, so the rewards can be announced and taken in the window.
+        /// </summary>
         public bool IsUnlocked
         {
             get { return Player.level >= appearLevel; }
         }
 
+        /// <summary>
+        /// The highest level among the done achievements (-1 for none).
+        /// Does not look at the lock: check IsUnlocked before showing the result to the player.
+        /// </summary>
         public int GetDoneAchievementLevel()
         {
-            int ready = -1;
+            int ready = NoReward;
             foreach (Achievement achievement in Achivements)
             {
                 if (achievement.done) ready = Mathf.Max(ready, achievement.level);
@@ -67,6 +87,15 @@
             PlayerItems.ItemsUpdatedEventGlobal -= OnItemsUpdated;
         }
 
+        /// <summary>
+        /// The player level changes without passing through this class, so the lock is watched here.
+        /// Refresh remembers the new state, so it runs once per change.
+        /// </summary>
+        private void Update()
+        {
+            if (IsUnlocked != readyUnlocked) Refresh();
+        }
+
         private void OnItemsUpdated(Player _player, int _id, int _change, StatisticTag _tag)
         {
             if (_player != Player || _change <= 0) return;
@@ -77,9 +106,15 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Announces the waiting level if it differs from the one announced last.
+        /// </summary>
         private void Refresh()
         {
-            int ready = GetDoneAchievementLevel();
+            // Remembered before the return below: otherwise Update would call this every frame
+            // for a player who unlocks the achievements with nothing to take.
+            readyUnlocked = IsUnlocked;
+            int ready = readyUnlocked ? GetDoneAchievementLevel() : NoReward;
             if (ready == readyLevel) return;
             readyLevel = ready;
             OnAchievementReady.Execute(ready);
@@ -106,6 +141,7 @@
                 Achivements[i].level = i < levels.Count ? Convert.ToInt32(levels[i]) : 0;
                 Achivements[i].progress = i < progress.Count ? Convert.ToInt32(progress[i]) : 0;
             }
+            // The player level may be loaded after this; Update then corrects what is announced here.
             Refresh();
         }
     } // class AchievementManager
